When a OneStore lookup comes back with -1, an empty string or null, the caller cannot tell what went wrong. The product code may be missing from the OneStore table, or the code may be there and the purchase data gave that answer for its index. Looking up a code by index has the same gap.

After any lookup on this object, a caller should be able to get a readable reason naming the code or index that was not found in the table, and get no reason when it was found. Return values must stay as they are.

Every lookup here walks the rows of the IAPOneStoreInfoz table and falls through to a fixed value when nothing matches: -1 for the integer lookups, string.Empty for the strings, null for the whole row. Nothing else is left behind. The caller learns that it has no usable answer, but not which code was asked for, nor whether the table was even the place where the search ended.

That matters most in the four methods that go on to GameData.iaps. They have two steps: match the code to a row in this table, then pass that row's nIdx on. A -1 from GetValueFromProductCode can mean the first step failed, and it can also be whatever GameData.iaps.GetValue hands back for the index. I expect GameData.iaps uses similar fallback values for an unknown index, though that still has to be checked. The two cases call for different repairs: one is a gap in the OneStore table, the other a gap in the purchase data.

The obvious stricter answer is to throw on an unknown code. I decide against it. GameData builds this object from iapOneStoreInfoz and keeps it in the static IAPOneStores, so code elsewhere can reach it freely, and some of that code probably tests for -1 or an empty string. Turning a quiet result into an exception in the middle of a purchase flow would be a behaviour change that nobody asks for. Writing to a log from here is the other option, but this class has no logging today, and a caller that probes for a code on purpose would fill the log with noise.

So I keep every return value and add a public read-only string, LastLookupError, that describes the most recent miss in this table. It is null when the last lookup found its row, and also before any lookup has run. A caller that gets -1 together with a null reason knows that the code matched and that the number came from the later step. A caller that does want logging can pass the text to whatever it already uses.

For the reason to be trustworthy, all five lookups by code have to set and clear it the same way. They currently carry five copies of the same loop, differing only in what they do with the matched nIdx. Adding the bookkeeping to each copy would invite one of them to drift, so I move the search into one private method, FindIndex, which reports success as a bool and gives the index through an out parameter. I do not build the other methods on GetIndexFromProductCode, because its -1 is ambiguous: a row whose nIdx really is -1 is passed on to GameData.iaps today, and it should still be. The bool keeps that intact.

Take a table with three rows whose codes are gem_10, gem_50 and gold_1, with nIdx 1, 2 and 7. Today GetValueFromProductCode("gem_99") returns -1 and that is all. With the new lines it still returns -1, and LastLookupError reads: Product code 'gem_99' matches no szIAPCode among the 3 rows of IAPOneStoreInfoz. The row count is worth having, because a count of 0 points at an empty table rather than at one mistyped code. With "gold_1" the method passes 7 to GameData.iaps.GetValue as it does now, and the reason is null whatever comes back.

GetProductCode searches in the other direction, by nIdx, so it cannot share that helper and gets its own message. On the same table GetProductCode(5) returns string.Empty both before and after, and now leaves: No row of IAPOneStoreInfoz has nIdx 5 (3 rows searched). This also separates a missing index from a row that exists but has a blank szIAPCode, since both give an empty result to the caller.

There are a few edges to respect. The reason is cleared before each search starts, so an old message cannot survive into a later success, nor into a lookup that throws. A null product code still goes through the same comparison, and if it matches nothing the message says null without quotes, which keeps it apart from an empty code shown as ''. If GameData.iaps is not set when a code matches, the call fails exactly as it does now; I leave that alone, since it is a start-up problem and not a lookup miss.

The main weakness of the design is that the reason is state on a shared object: it belongs to the latest lookup only, so a caller has to read it before making another. For lookups made one after another that is acceptable, and the comment on the property says that it concerns the last lookup. The cost is small too, since the text is put together only on a miss and a successful search merely assigns null.

A test should pin down that each of the six lookups keeps its old result for a miss and leaves a reason containing the code or index it was given. It should also run a miss followed by a hit and expect null afterwards, and check that the first row wins when two rows share a code. One more case is worth having: a code that is in this table but whose index the purchase data does not know, where the reason must be null even though the result looks like a failure.

@@ -7,6 +7,12 @@
 public class IAPOneStoreGameData
 {
     private IAPOneStoreInfoz infoz;
+
+    /// <summary>
+    /// Says why the last lookup on this object found no row in the table. Null when it found one; a
+    /// -1, string.Empty or null result then came from the row itself or from GameData.iaps.
+    /// </summary>
+    public string LastLookupError { get; private set; }
 
     public IAPOneStoreGameData(IAPOneStoreInfoz infoz)
     {
@@ -18,6 +24,7 @@
     /// </summary>
     public string GetProductCode(int idx)
     {
+        this.LastLookupError = null;
         for (int i = 0; i < this.infoz.dataArray.Length; i++)
         {
             if (this.infoz.dataArray[i].nIdx == idx)
@@ -25,17 +32,17 @@
                 return this.infoz.dataArray[i].szIAPCode;
             }
         }
+        this.LastLookupError = "No row of IAPOneStoreInfoz has nIdx " + idx
+            + " (" + this.infoz.dataArray.Length + " rows searched).";
         return string.Empty;
     }
 
     public int GetIndexFromProductCode(string productCode)
     {
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        int idx;
+        if (this.FindIndex(productCode, out idx))
         {
-            if (this.infoz.dataArray[i].szIAPCode == productCode)
-            {
-                return this.infoz.dataArray[i].nIdx;
-            }
+            return idx;
         }
         return -1;
     }
@@ -46,49 +53,61 @@
     /// </summary>
     public int GetValueFromProductCode(string productCode)
     {
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        int idx;
+        if (this.FindIndex(productCode, out idx))
         {
-            if (this.infoz.dataArray[i].szIAPCode == productCode)
-            {
-                return GameData.iaps.GetValue(this.infoz.dataArray[i].nIdx);
-            }
+            return GameData.iaps.GetValue(idx);
         }
         return -1;
     }
 
     public int GetItemTypeFromProductCode(string productCode)
     {
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        int idx;
+        if (this.FindIndex(productCode, out idx))
         {
-            if (this.infoz.dataArray[i].szIAPCode == productCode)
-            {
-                return GameData.iaps.GetItemType(this.infoz.dataArray[i].nIdx);
-            }
+            return GameData.iaps.GetItemType(idx);
         }
         return -1;
     }
 
     public string GetItemNameFromProductCode(string productCode)
     {
-        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        int idx;
+        if (this.FindIndex(productCode, out idx))
         {
-            if (this.infoz.dataArray[i].szIAPCode == productCode)
-            {
-                return GameData.iaps.GetItemName(this.infoz.dataArray[i].nIdx);
-            }
+            return GameData.iaps.GetItemName(idx);
         }
         return string.Empty;
     }
 
     public IAPInfozData GetIAPInfozDataFromProductCode(string productCode)
     {
+        int idx;
+        if (this.FindIndex(productCode, out idx))
+        {
+            return GameData.iaps.GetIAPInfozData(idx);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds nIdx of the first row with this code. On a miss, LastLookupError says what was not found.
+    /// </summary>
+    private bool FindIndex(string productCode, out int idx)
+    {
+        this.LastLookupError = null;
         for (int i = 0; i < this.infoz.dataArray.Length; i++)
         {
             if (this.infoz.dataArray[i].szIAPCode == productCode)
             {
-                return GameData.iaps.GetIAPInfozData(this.infoz.dataArray[i].nIdx);
+                idx = this.infoz.dataArray[i].nIdx;
+                return true;
             }
         }
-        return null;
+        idx = -1;
+        this.LastLookupError = "Product code " + (productCode == null ? "null" : "'" + productCode + "'")
+            + " matches no szIAPCode among the " + this.infoz.dataArray.Length + " rows of IAPOneStoreInfoz.";
+        return false;
     }
 }
